The controller copes badly when the no-ads state changes while the game is running. Buying no-ads hides only the main banner, and it does so even when that placement is marked to stay active under no-ads. Banners that other code turned on stay visible. Clearing the state, as tests and restore flows do, never brings anything back, and the ads module keeps its old enabled flag. A destroyed controller also keeps reacting to purchases.

No-ads changes should take effect at once. Every banner the game has asked for should follow the same per-placement rule that already gates interstitials and rewarded video.

Today the reaction to a no-ads change is one small handler, SetNoADS. Start subscribes it to the static setNoAdsState event. The handler does nothing when the value is false. When the value is true it calls SetActiveBanner(false, data.banner), which hides the one banner named in the data asset. Its own summary admits that turning no-ads off does not show the banner again. Everything else the controller manages is decided once, at the moment of each call, and is never looked at again.

That leaves several concrete gaps. First, SetActiveBanner(false, …) hides data.banner unconditionally. A banner placement flagged activeWhenNoAds therefore disappears on purchase, even though SetActiveBanner, ShowInterstitial and the rest treat such placements as allowed under no-ads. Second, banners that other code turned on through SetActiveBanner with a different placement are never touched, so they stay on screen after the purchase. Third, the ads module is told its state only in EnableAdsModule, through ADS.SetAdsEnable(!NoADS). Flipping NoADS later leaves the module in its old state in both directions. Fourth, the subscription in Start is never removed, because there is no OnDestroy, and the event is static. A controller that has been destroyed keeps its handler attached and would be invoked on the next purchase.

The NoADS setter is public and is written from the purchase flow and from tests. The shop tests check its value, and the death tests set it to either value. So turning it off at runtime is a real path, not a hypothetical one. The setter already saves the value before raising the event, and its comment says so. Handlers that read NoADS therefore see the new state, and I can rely on that in the re-evaluation.

To re-evaluate banners I need to know which ones the game asked for. The ads manager is only ever told "show" or "hide". I will keep a dictionary of requested banners, keyed by placement key, in the controller. SetActiveBanner(true, p) stores p, and SetActiveBanner(false, p) removes it. I key by placement.Key rather than by the placement object because the key is what the manager works with. Two placement objects with the same key already address the same banner today.

I also keep a HashSet of the keys this controller last told the manager to show. With it, the refresh only issues ShowBanner or HideBanner for banners whose visibility actually has to change. I cannot tell from here whether the manager's ShowBanner is cheap or idempotent, so I would rather not re-show banners that are already up on every purchase event. This tracking probably assumes all banner traffic goes through SetActiveBanner. ADS is public, so a caller could in principle go around it. That would still need checking if it ever matters, but I find no sign of it.

The decision itself is pulled into small helpers so that SetActiveBanner and the refresh cannot drift apart. IsPlacementAllowed returns !NoADS || placement.activeWhenNoAds. That is exactly what the existing comment says the longer expression (!NoADS || (NoADS && placement.activeWhenNoAds)) is equivalent to. ShouldShowBanner adds the data.enableBanner switch on top. ApplyBanner shows or hides one placement and records the outcome. SetActiveBanner now records the request and calls ApplyBanner(placement, enabled). For every input its ADS calls are the same as before. With enableBanner off it hides. With enableBanner on and the request enabled, it shows only if the placement is allowed. Otherwise it hides.

Since the refresh depends on that rule being the only rule, I also switch ShowInterstitial, CacheRewarded, InterstitialIsReady, ShowRewarded and RewardedIsReady to call IsPlacementAllowed. The old comment in SetActiveBanner already claims "the methods below use the same test". Making it literally one test removes the risk of a later edit changing the gate for calls but not for the refresh. Their results do not change. The old expression and the helper agree for all four combinations of NoADS and activeWhenNoAds. The old comment moves onto the helper and is reworded so it stays true.

SetNoADS becomes: if the ads module was initialised, call ADS.SetAdsEnable(!val), then refresh the requested banners. I use a flag set right after ADS.InitModule() in EnableAdsModule instead of checking data.enableAds directly. If enableAds is off, InitModule was never called, and I do not want a purchase to be the first thing that pokes an uninitialised module. The refresh works on a copy of the dictionary values. ShowBanner or HideBanner could conceivably lead back into SetActiveBanner, and modifying the dictionary during enumeration would throw.

A new OnDestroy removes SetNoADS from setNoAdsState, and the comment in Start is changed to say so. Because the subscription stays in Start, a controller whose Start never ran has nothing to remove. Removing a delegate that was never added is harmless in C#, so OnDestroy needs no guard.

Walking through an example: data.enableBanner is true and data.banner.activeWhenNoAds is false. Start calls SetActiveBanner(true, data.banner), which shows it. The player buys no-ads and NoADS becomes true. Before, the banner is hidden. After, the refresh sees that ShouldShowBanner is false while the key is in the visible set, so it hides it, and in addition the module gets SetAdsEnable(false). Now NoADS is set back to false. Before, nothing happens, and the banner and module stay off until a restart. After, the module gets SetAdsEnable(true), the refresh sees that ShouldShowBanner is true while the key is not visible, and it shows the banner.

Second example: the same setup, but data.banner.activeWhenNoAds is true. On purchase the old handler hides the banner anyway, contradicting the placement flag. The new refresh finds ShouldShowBanner still true and the key already visible, so it makes no banner call at all and the banner stays up. This difference is visible to players and is intended. It makes the main banner behave like every other placement under no-ads.

Some edge cases. Setting NoADS to its current value raises the event again. The refresh then makes no banner calls, because visibility already matches, and SetAdsEnable is called with the value it already has, which should be harmless. Banners that were never requested, or were last set to false, are not in the dictionary, so no-ads changes never show them. A request made while enableBanner is off is still recorded, but ShouldShowBanner keeps it hidden on every refresh, just as SetActiveBanner hides it today. The crosspromo path and the NoADS getter and setter are untouched, and so is the stored "no_ads_state" key.

A test should pin down three things. With a requested non-exempt placement, toggling NoADS true and then false hides the banner and then shows it again. With an exempt placement, toggling true produces no hide. After the controller is destroyed, setting NoADS no longer reaches it. A fourth check is worth having: InterstitialIsReady and RewardedIsReady return the same values as before for all four NoADS and activeWhenNoAds combinations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CustomService
@@ -18,6 +19,16 @@
     [Space]
     protected AdsManager _adsManager;
 
+    // Banners the game asked to show, keyed by placement key, so they can be re-evaluated when
+    // the no-ads state changes at runtime.
+    protected readonly Dictionary<String, AdsPlacement> _requestedBanners = new Dictionary<String, AdsPlacement>();
+
+    // Keys of the banners this controller last told the ads manager to show.
+    protected readonly HashSet<String> _visibleBanners = new HashSet<String>();
+
+    // Set once ADS.InitModule() has run, so later no-ads changes can switch the module.
+    protected Boolean _adsModuleInitialized;
+
     public AdsManager ADS
     {
         get
@@ -55,7 +66,7 @@
 
     void Start()
     {
-        // This subscribes to a static event, so the handler stays attached until it is removed.
+        // This subscribes to a static event; OnDestroy removes the handler again.
         setNoAdsState += SetNoADS;
 
         InitAdsManager();
@@ -65,14 +76,24 @@
         SetActiveBanner(data.enableBanner, data.banner);
     }
 
-    /// <summary>
-    /// The banner is only hidden when no-ads turns on; turning no-ads off does not show it again.
+    void OnDestroy()
+    {
+        // setNoAdsState is static: drop the handler so a destroyed controller is not called on a
+        // later no-ads change.
+        setNoAdsState -= SetNoADS;
+    }
+
+    /// <summary>
+    /// Reacts to no-ads changes at runtime: the ads module is switched to match, and every banner
+    /// the game has asked for is re-evaluated, so turning no-ads on hides the ones not flagged
+    /// activeWhenNoAds and turning it off shows them again.
     /// </summary>
     protected void SetNoADS(bool val)
     {
-        if (val)
-            SetActiveBanner(!val, data.banner);
-
+        if (_adsModuleInitialized)
+            ADS.SetAdsEnable(!val);
+
+        RefreshBanners();
     }
 
     protected void InitAdsManager()
@@ -92,6 +113,7 @@
         if (data.enableAds)
         {
             ADS.InitModule();
+            _adsModuleInitialized = true;
 
             if (!NoADS)
             {
@@ -111,26 +133,64 @@
     {
         if (ADS == null) return;
 
-        // The data-level switch overrides the enabled argument: with enableBanner off, the banner
-        // is always hidden.
-        if (!data.enableBanner)
+        // Remember what the game asked for, so the banner can be re-evaluated when the no-ads
+        // state changes later.
+        if (enabled)
+            _requestedBanners[placement.Key] = placement;
+        else
+            _requestedBanners.Remove(placement.Key);
+
+        ApplyBanner(placement, enabled);
+    }
+
+    /// <summary>
+    /// With no-ads bought, only placements flagged activeWhenNoAds still run. Every ad call and
+    /// the runtime banner refresh use this one test.
+    /// </summary>
+    protected Boolean IsPlacementAllowed(AdsPlacement placement)
+    {
+        return !NoADS || placement.activeWhenNoAds;
+    }
+
+    protected Boolean ShouldShowBanner(AdsPlacement placement)
+    {
+        // The data-level switch overrides any request: with enableBanner off, the banner is
+        // always hidden.
+        return data.enableBanner && IsPlacementAllowed(placement);
+    }
+
+    protected void ApplyBanner(AdsPlacement placement, Boolean requested)
+    {
+        if (requested && ShouldShowBanner(placement))
+        {
+            ADS.ShowBanner(placement.Key);
+            _visibleBanners.Add(placement.Key);
+        }
+        else
         {
             ADS.HideBanner(placement.Key);
+            _visibleBanners.Remove(placement.Key);
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates every requested banner against the current no-ads state and only touches
+    /// the ones whose visibility has to change.
+    /// </summary>
+    protected void RefreshBanners()
+    {
+        if (_requestedBanners.Count == 0)
             return;
-        }
-
-        if (enabled)
-        {
-            // Equivalent to !NoADS || placement.activeWhenNoAds. With no-ads bought, only
-            // placements flagged activeWhenNoAds still run. The methods below use the same test.
-            if (!NoADS || (NoADS && placement.activeWhenNoAds))
-                ADS.ShowBanner(placement.Key);
-            else
-                ADS.HideBanner(placement.Key);
-        }
-        else
-        {
-            ADS.HideBanner(placement.Key);
+
+        // Work on a copy: the ads manager could call back into SetActiveBanner while we iterate.
+        List<AdsPlacement> placements = new List<AdsPlacement>(_requestedBanners.Values);
+
+        foreach (AdsPlacement placement in placements)
+        {
+            if (ShouldShowBanner(placement) == _visibleBanners.Contains(placement.Key))
+                continue;
+
+            ApplyBanner(placement, true);
         }
     }
 
@@ -139,7 +199,7 @@
         if (ADS == null)
             return false;
 
-        if ((!NoADS || (NoADS && placement.activeWhenNoAds)) && ADS.ShowInterstitial(placement.Key))
+        if (IsPlacementAllowed(placement) && ADS.ShowInterstitial(placement.Key))
             return true;
 
         return false;
@@ -150,7 +210,7 @@
         if (ADS == null)
             return;
 
-        if (!NoADS || (NoADS && placement.activeWhenNoAds))
+        if (IsPlacementAllowed(placement))
             ADS.CacheRewarded(placement.Key);
     }
 
@@ -159,7 +219,7 @@
         if (ADS == null)
             return false;
 
-        if ((!NoADS || (NoADS && placement.activeWhenNoAds)) && ADS.IsInterstitialReady(placement.Key))
+        if (IsPlacementAllowed(placement) && ADS.IsInterstitialReady(placement.Key))
             return true;
 
         return false;
@@ -172,7 +232,7 @@
 
         // Callbacks are queued only when the placement is allowed; otherwise neither action nor
         // fail is ever called.
-        if (!NoADS || (NoADS && placement.activeWhenNoAds))
+        if (IsPlacementAllowed(placement))
         {
             ADS.AddRewardedCloseCallback(fail);
             ADS.AddRewardedCompleteCallback(action);
@@ -185,7 +245,7 @@
         if (ADS == null)
             return false;
 
-        if ((!NoADS || (NoADS && placement.activeWhenNoAds)) && ADS.IsRewardedReady(placement.Key))
+        if (IsPlacementAllowed(placement) && ADS.IsRewardedReady(placement.Key))
             return true;
 
         return false;
